When a task server registers with a build or port value that is not a number, the call fails with a bare parsing exception that does not say which parameter was wrong. A port such as 70000 is not caught at all and goes into the registration.

Such calls should be refused during request parameter handling, with the same kind of fault as a missing resource guid. The fault should name the offending parameter and the range it accepts. Ports must lie between 0 and 65535. Missing or empty parameters keep their present defaults, and valid registrations work as before.

WriteResponse does two jobs today. It first reads version, build, httpPort and httpsPort out of Request.Params, and then it passes them to NsConnection.RegisterTaskServer. Each of the three numeric parameters goes through Int32.Parse once it is found to be non-empty, and nothing checks the result. HandleRequestParams, where a missing resource guid is already turned into a proper fault, knows nothing of these values.

That leaves two weaknesses. Text that is not a number surfaces as a FormatException, and a number too large for an int as an OverflowException. Neither says whether build, httpPort or httpsPort was at fault, and neither carries the OperationFaultDetails that the guid check supplies. The second weakness is quieter: any int at all is accepted as a port, so an impossible one is handed on to registration as if it were good.

Take httpPort=abc. Under the present lines Int32.Parse throws a FormatException from inside WriteResponse. Under the new lines HandleRequestParams throws a FaultException with code InvalidOperation and the text "Called with invalid httpPort parameter, expected a whole number from 0 to 65535." Now take httpsPort=70000. Today it parses, httpsPort becomes 70000 and RegisterTaskServer receives it. Afterwards it ends in the same fault, this time naming httpsPort, and the registration call is never reached.

The simplest repair would be to swap Int32.Parse for a checked parse where it stands. I prefer to move the reading into HandleRequestParams, because that is where this handler already refuses calls it cannot serve. WriteResponse holds an XmlTextWriter, and a refusal belongs before the point where a response is being produced. I am relying on the base class running HandleRequestParams before WriteResponse. The existing guid check only makes sense in that order, so it is probably so, but it is worth confirming in the base handler, along with Request being usable at that stage.

Moving the reading means the values have to travel from one method to the other, so they become fields. This needs care, because the handler declares itself reusable and an instance may serve a later request. If a field were assigned only when its parameter is present, one server's port could leak into the registration of the next. I therefore assign all four fields unconditionally on every request, defaults included. A request refused halfway leaves some fields from before, but the next one overwrites all of them before WriteResponse reads any. Keeping the former local names also lets the call to RegisterTaskServer stand exactly as it is.

The three numeric parameters share one shape: absent or empty gives nothing, a usable number gives its value, and anything else is refused. One helper returning int? expresses that, and the null matches the int? ports that the registration methods on the connection take. For build, a null falls back to 0, as it does now. Version stays free text with "6.0" as its default. The present lines put no format on it, and I see no ground here for inventing one.

The bounds deserve some restraint. For ports I take IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, at the cost of one import. Zero is not a port one can really be reached on, but a server without HTTPS might send it to say so, and today it passes through untouched. Refusing it could break a registration that works, so it stays allowed. Negative ports are refused, since null is already the way to express that there is none. For build I allow the whole int range: a negative build is odd, but the present code accepts it and nothing here shows it to be harmful.

Number syntax should not shift by accident either. Int32.TryParse with just the text and an out argument follows the same integer style and current culture as the Int32.Parse overload in use, so surrounding spaces and a leading sign are still accepted. A value made only of spaces is not empty, so it fails to parse today and becomes a fault afterwards. A parameter sent twice arrives as comma-joined text, such as "80,81", and ends the same way.

The guid check keeps its place ahead of the new reading, so a call that lacks the guid and also has a bad port still gets "Called without resource guid." Among the numeric parameters the order remains build, httpPort, httpsPort, and the first bad one is reported. I leave the submitted value out of the message: the parameter name and accepted range are enough to correct the call, and a long value would only swell the fault. The opening comment describes what HandleRequestParams rejects, so it has to mention these cases too.

Tests should pin the defaults first: no optional parameters must give version "6.0", build 0 and two null ports. Ports 0 and 65535 must be passed on, while -1 and 65536 must raise the fault with the parameter named, and for those the registration call must not happen. A non-numeric build should raise the same kind of fault. The most valuable case is reuse: send a request with httpPort=8080 through one instance, then another without it, and check that the second registers a null port.

@@ -3,9 +3,11 @@
  * Version, build and port values come from optional request parameters with defaults. They are
  * passed, together with the server and resource guids, to NsConnection.RegisterTaskServer. The
  * configuration it hands back is serialised, encrypted with the server guid and written as Base64.
- * HandleRequestParams rejects calls without a resource guid.
+ * HandleRequestParams rejects calls without a resource guid, and calls whose build or port
+ * parameter is present but not a usable number, before anything is registered.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Xml;
 using Brareza.Diagnostics.Utility;
@@ -28,6 +30,13 @@
         /// </summary>
         static readonly string LoggingSource = typeof(RegisterTaskServer).Name;
 
+        // Registration values of the current request. The handler is reusable, so
+        // HandleRequestParams assigns every one of them on each request.
+        string version;
+        int buildNumber;
+        int? httpPort;
+        int? httpsPort;
+
         public override bool IsReusable
         {
             get { return true; }
@@ -37,27 +46,6 @@
         {
             var serverGuid = ClientTaskServerGuid;
             var resourceGuid = ResourceGuid;
-            // Defaults used when a parameter is missing or empty: version "6.0", build 0, and no
-            // HTTP or HTTPS port (null).
-            var buildNumber = 0;
-            int? httpPort = null;
-            int? httpsPort = null;
-            var version = "6.0";
-            var versionParam = Request.Params["version"];
-            if (!String.IsNullOrEmpty(versionParam))
-                version = versionParam;
-
-            var buildParam = Request.Params["build"];
-            if (!String.IsNullOrEmpty(buildParam))
-                buildNumber = Int32.Parse(buildParam);
-
-            var httpPortParam = Request.Params["httpPort"];
-            if (!String.IsNullOrEmpty(httpPortParam))
-                httpPort = Int32.Parse(httpPortParam);
-
-            var httpsPortParam = Request.Params["httpsPort"];
-            if (!String.IsNullOrEmpty(httpsPortParam))
-                httpsPort = Int32.Parse(httpsPortParam);
 
             TaskServerConfiguration configuration;
             NsConnection.RegisterTaskServer(serverGuid, resourceGuid, version, buildNumber, httpPort, httpsPort,
@@ -81,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the request. Returns null when the parameter is
+        /// missing or empty; any other value that is not a number from min to max becomes an
+        /// InvalidOperation fault naming the parameter.
+        /// </summary>
+        int? ReadNumber(string name, int min, int max)
+        {
+            var param = Request.Params[name];
+            if (String.IsNullOrEmpty(param))
+                return null;
+
+            int number;
+            if (!Int32.TryParse(param, out number) || number < min || number > max)
+            {
+                throw new FaultException<OperationFaultDetails>(new OperationFaultDetails { Code = OperationFaultCode.InvalidOperation, LogLevel = OperationFaultLogLevel.Error },
+                                                                "Called with invalid " + name + " parameter, expected a whole number from "
+                                                                + min + " to " + max + ".");
+            }
+
+            return number;
+        }
+
         internal override void HandleRequestParams()
         {
             base.HandleRequestParams();
@@ -92,6 +102,14 @@
                                                                 "Called without resource guid.");
 
             }
+
+            // Defaults used when a parameter is missing or empty: version "6.0", build 0, and no
+            // HTTP or HTTPS port (null).
+            var versionParam = Request.Params["version"];
+            version = String.IsNullOrEmpty(versionParam) ? "6.0" : versionParam;
+            buildNumber = ReadNumber("build", Int32.MinValue, Int32.MaxValue) ?? 0;
+            httpPort = ReadNumber("httpPort", IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            httpsPort = ReadNumber("httpsPort", IPEndPoint.MinPort, IPEndPoint.MaxPort);
         }
     }
 }
